Once a weapon model has been stripped of its physics for a player to hold, nothing can turn it back into a world object. Callers need a way to restore the physics parts on the same model, so a dropped weapon can be reused without being rebuilt.

SubMeshData records what was added to each mesh, but today that record only serves removal. UnPrepareForPlayer writes the entry back after destroying the components, so a second call skips what is already gone. From then on the entry has no body and no collider, and nothing here fills it again. HumanWeapon calls UnPrepareForPlayer on the model it takes over, so a model that has been held stays without physics for as long as it lives.

The list is the right place to build on, because each entry still has its renderer and therefore the object the components belong on. I add a PrepareForWorld method that walks the same list and fills only the empty slots. Destroying the helper and adding a fresh one would also bring physics back, but it would probably repeat the whole child lookup and leave callers with references to a dead helper. A flag on UnPrepareForPlayer would blur a method whose name says one thing. Restored bodies are kinematic, which should match how they are first set up.

Take a model with two meshes. After UnPrepareForPlayer both entries have a null body and a null collider, and calling it again changes nothing. With PrepareForWorld on a later frame, both meshes get a kinematic Rigidbody and a BoxCollider, and the entries record them, so the next UnPrepareForPlayer removes them again. Calling PrepareForWorld on a model that still has its physics adds nothing, since neither slot is null. If one of the two meshes has been destroyed meanwhile, its entry is skipped and the other is still restored.

The one trap is timing. Unity carries out Destroy at the end of the frame, and an object can hold only one Rigidbody, so restoring in the same frame as the removal would fail. I state that in the method's summary rather than hide it behind a silent skip. A play mode test should strip, wait a frame, restore, and check for one kinematic body and one collider per mesh, then strip once more and find none. The comment on the record also has to mention its second use.

@@ -29,7 +29,7 @@
 	private MeshRenderer[] _meshes;
 	/// <summary>
 	/// Records the physics components added to each mesh, so UnPrepareForPlayer removes exactly
-	/// those.
+	/// those and PrepareForWorld can add them again.
 	/// </summary>
 	private struct SubMeshData
 	{
@@ -117,4 +117,29 @@
 			_subMeshData[i] = data;
 		}
 	}
+
+	/// <summary>
+	/// Adds back the physics components that UnPrepareForPlayer destroyed. Destroy takes effect at
+	/// the end of the frame, so call this on a later frame than UnPrepareForPlayer.
+	/// </summary>
+	public void PrepareForWorld()
+	{
+		for (int i = 0; i < _subMeshData.Count; ++i)
+		{
+			var data = _subMeshData[i];
+			if (data.renderer == null)
+				continue;
+
+			if (data.rigidbody == null)
+			{
+				data.rigidbody = data.renderer.gameObject.AddComponent<Rigidbody>();
+				data.rigidbody.isKinematic = true;
+			}
+
+			if (data.collider == null)
+				data.collider = data.renderer.gameObject.AddComponent<BoxCollider>();
+
+			_subMeshData[i] = data;
+		}
+	}
 }
